DragMode2 offers a Dolly mode, but starting such a drag only throws, and the trackball then stays stuck in that mode, so later drags are ignored or throw. Make Dolly work as a real drag: vertical pointer movement should scale the view, with increasing Y enlarging it, moving back to the start restoring the scale, and ending the drag keeping the result. One radius of movement should double or halve the scale, with a single drag limited to sixteen times either way. An unsupported mode must still throw, but leave the trackball idle. Pan and rotate results must not change.

The drag cycle knows four modes by name, but only two of them lead anywhere. BeginDrag records the inverse view, stores the requested mode, handles Pan, and then throws NotSupportedException for anything that is not Rotate. The comment beside that check names Dolly as one of the refused modes. Drag and EndDrag make the same choice. So a caller who picks Dolly from the public enum gets an exception and no way to scale the view by dragging.

The exception is not the worst part. BeginDrag assigns dragMode before it checks the mode, so the refused value survives the throw. Suppose someone calls BeginDrag at (200,200) with Dolly and catches the exception. dragMode is now Dolly. The next BeginDrag with Rotate hits the guard for an active drag and returns silently, Drag throws, and EndDrag throws as well, before it reaches the line that sets the mode back to Idle. The instance cannot start another drag through any of these three methods.

Making Dolly work removes the most likely way into that state, but an integer cast to DragMode2 can still carry a value outside the enum. I therefore want the mode stored only after it has been accepted. In BeginDrag a switch over the requested mode records the start data for Pan, Rotate and Dolly and throws by default, and dragMode is assigned after the switch. A refused call has then overwritten inverseView, which is harmless because each accepted BeginDrag sets it again.

For the scale itself there are two patterns in the code to follow. Pan works incrementally: it applies the movement since lastPanPosition to transform and moves that position on. Rotate measures from the start of the drag, keeps the unfinished part in dragRotation, and commits it in EndDrag. I choose the second for Dolly. With a limit per drag, the incremental form would need a running total anyway, and many small multiplications into transform would let rounding build up over a long drag.

So the in-progress scale lives in its own field, dragScale, which is 1.0 whenever no dolly drag is under way, just as dragRotation is identity. The pointer's Y at the start goes into dollyStart. Each Drag call recomputes dragScale from those two positions alone, which means the path the pointer takes does not matter, only where it is now.

The mapping from movement to scale should be exponential. A linear factor such as one plus movement over radius reaches zero after one radius in the shrinking direction and turns negative beyond it, which collapses and then mirrors the view. Raising two to the number of radii moved is always positive and symmetric: equal distances up and down give reciprocal factors. Using radius as the unit ties the feel to the size of the virtual sphere that rotation already uses.

With a radius of 100 and a start at Y 200, moving to Y 250 is half a step and gives about 1.414. Moving to Y 100 is minus one step and gives 0.5. Returning to Y 200 gives exactly 1.0, because two to the power of zero is one. Today the same sequence never gets past BeginDrag. X plays no part, so a slightly slanted drag behaves like a straight one.

A single drag needs bounds. Without them, a pointer that travels 1000 units at radius 100 would scale by 1024, which is rarely what anyone means. I cap the movement at four steps either way, so that drag ends at 16, and the opposite one at 0.0625. The cap applies to each drag and not to the overall scale, so a user can still go further by dragging again.

The radius can be zero, probably when a control has not been sized yet. Zero movement divided by a zero radius is NaN, and once EndDrag commits that, transform is ruined for good. I treat any radius that is not positive as no movement, so the scale stays at 1.0 in that case.

The direction follows what panning does with the same coordinate. The pan offset takes delta.Y without flipping its sign, so a growing Y already means movement along positive Y there. Dolly reads Y in the same sense and enlarges as it grows. If a caller passes raw screen coordinates with Y pointing down, enlarging happens when the pointer goes down the screen; that is worth checking where the control is wired up, but the trackball should not use two conventions.

The unfinished scale has to show up in the result during the drag. GetRotation is where transform and CurrentRotation are combined, so I give transform a matching CurrentTransform that appends dragScale when it differs from 1.0, and GetRotation uses that. EndDrag for Dolly stores the same CurrentTransform and resets dragScale. Because the commit uses the very product that was shown, the view cannot jump on release. Outside a dolly drag CurrentTransform is transform itself, so results for the other modes are unchanged. Distance reads its value from GetRotation, so it includes the in-progress scale too, and its comment should say so.

With three working modes, a chain of comparisons in Drag becomes harder to read than it is worth. I turn Drag into a short dispatch and give each mode its own private method. The pan arithmetic stays exactly as it is, with the 4.75 factor and the order of the inverse rotation and inverse view, and the rotation code keeps its statements. EndDrag becomes the same kind of dispatch, where Pan has nothing to commit. Both still throw when no drag is active.

The copy constructor takes over geometry and accumulated transforms only, and states that an in-progress rotation is left behind. The dolly scale should follow the same rule, so a copy taken in the middle of a dolly drag has the scale from before that drag. No copying code is needed for that, only the comment, along with the header and field comments that describe what is held separately until EndDrag.

A test should pin the half-step and minus-one-step values through Distance, the return to the start giving the original Distance, the cap at 16 and 0.0625, and an equal GetRotation just before and just after EndDrag. It should also cover a zero radius, and a refused mode followed by a Rotate drag that works. One pan and one rotate sequence compared with today's matrices would guard the reshaped Drag method.

@@ -3,14 +3,21 @@
  * translation. A drag starts with BeginDrag, which records the inverse view and the start point,
  * continues with any number of Drag calls and ends with EndDrag. Rotate drags map points onto a
  * virtual sphere and hold the in-progress rotation separately until EndDrag folds it into the
- * accumulated rotation, while pan drags and Zoom change transform directly. GetRotation combines
- * transform with the committed and in-progress rotation.
+ * accumulated rotation. Dolly drags turn vertical movement into a uniform scale, held separately in
+ * the same way until EndDrag folds it into transform. Pan drags and Zoom change transform directly.
+ * GetRotation combines transform and any in-progress dolly scale with the committed and in-progress
+ * rotation.
  */
 using System;
 
 internal class Trackball
 {
     private const double EPSILON = 1e-05;
+    /// <summary>
+    /// A dolly drag doubles or halves the scale for every radius of vertical movement; a single drag
+    /// stops after this many doublings or halvings.
+    /// </summary>
+    private const double MAX_DOLLY_STEPS = 4.0;
     private Vector2 center;
     private double radius;
     private Trackball.DragMode2 dragMode;
@@ -18,13 +25,16 @@
     private Vector3 dragStart;
     private Vector3 dragCurrent;
     /// <summary>
-    /// rotation accumulates finished rotate drags, transform accumulates scale and translation, and
-    /// dragRotation holds the current rotate drag, identity otherwise.
+    /// rotation accumulates finished rotate drags and transform accumulates scale and translation.
+    /// dragRotation holds the current rotate drag, identity otherwise, and dragScale holds the
+    /// current dolly drag, 1.0 otherwise.
     /// </summary>
     private Transform3 rotation = Transform3.Identity;
     private Transform3 transform = Transform3.Identity;
     private Quaternion dragRotation = Quaternion.Identity;
     private Vector2 lastPanPosition = Vector2.Zero;
+    private double dollyStart;
+    private double dragScale = 1.0;
 
     public Trackball(Vector2 center, double radius)
     {
@@ -37,7 +47,7 @@
     public Trackball(Trackball other)
     {
         // Copies geometry and accumulated transforms only; drag mode, drag points and any
-        // in-progress rotation start at their defaults.
+        // in-progress rotation or dolly scale start at their defaults.
         this.center = other.center;
         this.radius = other.radius;
         this.rotation = other.rotation;
@@ -47,7 +57,8 @@
     public double Distance
     {
         // The length of the X axis after the full transform, i.e. the scale along X. Setting it
-        // scales transform by the ratio, e.g. from 2 to 3 multiplies by 1.5.
+        // scales transform by the ratio, e.g. from 2 to 3 multiplies by 1.5. The in-progress scale
+        // of a dolly drag is included.
         get { return Vector3.TransformVector(Vector3.xAxis, GetRotation()).Length; }
         set
         {
@@ -98,42 +109,60 @@
             return;
 
         inverseView = Transform3.Invert(view);
+
+        switch (mode)
+        {
+            case Trackball.DragMode2.Pan:
+                lastPanPosition = position;
+                break;
+            case Trackball.DragMode2.Rotate:
+                MapToSphere(position, out dragStart);
+                break;
+            case Trackball.DragMode2.Dolly:
+                dollyStart = position.Y;
+                break;
+            default:
+                throw new NotSupportedException();
+        }
+
+        // Stored only once the mode is accepted, so a refused mode leaves the trackball idle.
         dragMode = mode;
-
-        if (dragMode == Trackball.DragMode2.Pan)
-        {
-            lastPanPosition = position;
-            return;
-        }
-
-        // Only Pan and Rotate are handled; any other mode, including Dolly, throws.
-        if (dragMode != Trackball.DragMode2.Rotate)
-            throw new NotSupportedException();
-
-        MapToSphere(position, out dragStart);
     }
 
     public void Drag(Vector2 position)
     {
-        Trackball.DragMode2 mode = dragMode;
-        if (mode == Trackball.DragMode2.Pan)
-        {
-            // Movement is scaled by 4.75 / center.X: with center.X 400 a 100-pixel move gives
-            // 1.1875. The offset then goes through the inverse current rotation and the inverse
-            // view before being appended to transform.
-            Vector2 delta = (position - lastPanPosition) / center.X * 4.75;
-            Vector3 offset = new Vector3(delta.X, delta.Y, 0.0);
-            offset = Vector3.TransformVector(offset, Transform3.Invert(CurrentRotation));
-            offset = Vector3.TransformVector(offset, inverseView);
-            transform *= Transform3.CreateTranslation(offset);
-            lastPanPosition = position;
-            return;
-        }
-
-        // Drag throws unless a Pan or Rotate drag is active.
-        if (mode != Trackball.DragMode2.Rotate)
-            throw new NotSupportedException();
-
+        switch (dragMode)
+        {
+            case Trackball.DragMode2.Pan:
+                PanTo(position);
+                break;
+            case Trackball.DragMode2.Rotate:
+                RotateTo(position);
+                break;
+            case Trackball.DragMode2.Dolly:
+                DollyTo(position);
+                break;
+            default:
+                // Drag throws unless a drag is active.
+                throw new NotSupportedException();
+        }
+    }
+
+    private void PanTo(Vector2 position)
+    {
+        // Movement is scaled by 4.75 / center.X: with center.X 400 a 100-pixel move gives 1.1875.
+        // The offset then goes through the inverse current rotation and the inverse view before
+        // being appended to transform.
+        Vector2 delta = (position - lastPanPosition) / center.X * 4.75;
+        Vector3 offset = new Vector3(delta.X, delta.Y, 0.0);
+        offset = Vector3.TransformVector(offset, Transform3.Invert(CurrentRotation));
+        offset = Vector3.TransformVector(offset, inverseView);
+        transform *= Transform3.CreateTranslation(offset);
+        lastPanPosition = position;
+    }
+
+    private void RotateTo(Vector2 position)
+    {
         // Each call measures from dragStart, not the previous position, so dragRotation spans the
         // whole drag. The cross product gives the vector part and the dot product the scalar; for
         // unit points at angle θ this is a unit quaternion rotating by 2θ. At or below EPSILON, as
@@ -150,18 +179,36 @@
         }
     }
 
+    private void DollyTo(Vector2 position)
+    {
+        // Each call measures from dollyStart, so moving the pointer back undoes the scale. Example:
+        // with radius 100, moving Y from 200 to 250 is half a step and gives about 1.414, moving it
+        // to 100 gives 0.5. Without a positive radius there is no unit to measure in, and the scale
+        // stays 1.0.
+        double steps = radius > 0.0 ? (position.Y - dollyStart) / radius : 0.0;
+        steps = Math.Max(-MAX_DOLLY_STEPS, Math.Min(MAX_DOLLY_STEPS, steps));
+        dragScale = Math.Pow(2.0, steps);
+    }
+
     public void EndDrag()
     {
-        Trackball.DragMode2 mode = dragMode;
-        if (mode != Trackball.DragMode2.Pan)
-        {
-            if (mode != Trackball.DragMode2.Rotate)
+        // The in-progress rotation or scale is committed before being reset; resetting first would
+        // drop it. Calling EndDrag while idle throws.
+        switch (dragMode)
+        {
+            case Trackball.DragMode2.Pan:
+                // Every Drag call has already changed transform.
+                break;
+            case Trackball.DragMode2.Rotate:
+                rotation *= Transform3.CreateRotation(dragRotation);
+                dragRotation = Quaternion.Identity;
+                break;
+            case Trackball.DragMode2.Dolly:
+                transform = CurrentTransform;
+                dragScale = 1.0;
+                break;
+            default:
                 throw new NotSupportedException();
-
-            // The in-progress rotation is committed before being reset; resetting first would drop
-            // it. Calling EndDrag while idle throws.
-            rotation *= Transform3.CreateRotation(dragRotation);
-            dragRotation = Quaternion.Identity;
         }
 
         dragMode = Trackball.DragMode2.Idle;
@@ -194,9 +241,18 @@
         }
     }
 
+    private Transform3 CurrentTransform
+    {
+        get
+        {
+            // The exact comparison skips the extra scale outside a dolly drag.
+            return dragScale == 1.0 ? transform : transform * Transform3.CreateScale(dragScale);
+        }
+    }
+
     public Transform3 GetRotation()
     {
-        return transform * CurrentRotation;
+        return CurrentTransform * CurrentRotation;
     }
 
     public Vector2 Center
